Players who ask to respawn are put in a waiting list along with the time they asked, but nothing ever reads that list. Nobody comes back, and asking again just adds another entry to a list that only grows. The manager should bring queued players back once a configurable delay has passed, optionally at a per-player respawn point. Derived managers need a way to customise what a respawn does. A player who asks twice while waiting should still come back only once, at the time of their first request.

Today `RespawnMe` appends the player to `playersToRespawn` and the current `Time.realtimeSinceStartup` to `playerRespawnTimes`. Both lists are created in `Awake`, but no other code touches them. `Update` resets the processed queue, checks the on-enable queue and runs the debug controls, and never looks at respawns. The result is a queue that fills and never drains. The stored times suggest a delay was always intended.

The natural home for draining it is `Update`, which this class already overrides and uses to service its other queues. I'll add one call there to a private `ProcessRespawnQueue`, between `CheckProcessOnEnableQueue` and `DebugControls`. Entries are only ever appended, and `realtimeSinceStartup` does not go backwards, so the lists stay sorted by time. That lets the loop look only at index 0. While the oldest entry's age is at least `RespawnDelay`, it removes that entry from both lists at the same index, keeping them paired, and respawns the player. The first entry that is still waiting stops the loop. Each frame therefore costs one comparison when nothing is due.

What a respawn actually means belongs to the game, not the networking layer. The manager already follows a pattern where overridable work is a protected virtual (`NewPlayerReadyInternal`, `AllPlayersReadyInternal`). I'll use the same pattern with a protected virtual `RespawnPlayer(Gentlemen)`. `DrinkMultiplayerManager` can override it later. The base version should do something useful on its own, so it moves the player to an optional `RespawnPoints` transform, indexed by `PlayerID`, and copies its position and rotation. `Gentlemen` is fetched with `GetComponent` in this class, so it is a component and has a `transform`. The index is checked against the array length, and a null array or a null slot leaves the player where they are. Player IDs come from `ConnectedPlayers` and start at 0, so indexing the points by ID matches how `InternalClientSpawnPlayer` picks Player1 for ID 0 and Player2 otherwise.

I considered keying the timer off a per-player field on `Gentlemen`. That would reach into a class I shouldn't reshape here, and the two parallel lists already carry exactly the data needed. Another option was processing respawns only on the server, through an RPC. Nothing here says who calls `RespawnMe`, and the lists are purely local state, so the simplest faithful behaviour is to act locally wherever the request was made. Networking can be layered on in an override.

Duplicates matter once the queue actually fires. Without a check, a player who calls `RespawnMe` twice while waiting would be respawned twice, and the second respawn would land a full delay after the first request's time plus whatever gap there was. I'll make `RespawnMe` return early when the player is already in `playersToRespawn`. That keeps the original timestamp and keeps the two lists the same length. I also need to update the comment above the appends so it still describes the pairing accurately.

There are a few edge cases. If the queued player object has been destroyed by the time it is due, Unity's overloaded null comparison makes `RespawningPlayer != null` false, so the entry is simply dropped. A `RespawnDelay` of zero, or a negative one, respawns on the next `Update`. Several players who become due in the same frame are all handled in that frame, oldest first. `RespawnMe` still dereferences `Instance` as before. I'm not changing that behaviour.

Here is a concrete case with the default `RespawnDelay` of 3. A player calls `RespawnMe` at t = 10.0. Under the present code the entry sits in both lists forever, and a second call at t = 11.0 makes the lists two long. Under the new code the second call is ignored. At t = 12.5 the age is 2.5, so nothing happens. On the first `Update` at or after t = 13.0 the entry is removed and `RespawnPlayer` runs. If `RespawnPoints[0]` is set and the player's `PlayerID` is 0, the player's transform jumps to that point.

A test should pin down four things. Nothing happens before the delay. Exactly one respawn happens after the delay, even with a repeated request. Both lists are empty afterwards. An out-of-range or missing respawn point leaves the position untouched. A subclass override of `RespawnPlayer` should be invoked instead of the base move.

@@ -27,6 +27,14 @@
 	/// This stores the list of ready player IDs.
 	/// </summary>
 	protected List<int> ReadyPlayerIDs;
+	/// <summary>
+	/// Seconds a player waits in the respawn queue before being respawned.
+	/// </summary>
+	public float RespawnDelay = 3.0f;
+	/// <summary>
+	/// Optional respawn points, indexed by player ID. A player without a point respawns where they are.
+	/// </summary>
+	public Transform[] RespawnPoints;
 	#endregion	Public Variables
 	
 	#region Private Variables
@@ -241,6 +249,7 @@
 	{
 		ConditionalResetProcessedQueue();
 		CheckProcessOnEnableQueue();
+		ProcessRespawnQueue();
 		DebugControls();
 	}
 	#endregion Public Functions
@@ -546,10 +555,49 @@
 	
 	public static void RespawnMe(Gentlemen player)
 	{
+		// A player who is already waiting keeps their original time, so they respawn only once.
+		if (Instance.playersToRespawn.Contains(player))
+		{
+			return;
+		}
 		// Both lists are appended together, so the same index pairs a player with the time it
-		// asked to respawn.
+		// asked to respawn, and entries stay in time order.
 		Instance.playersToRespawn.Add(player);
 		Instance.playerRespawnTimes.Add(Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// Respawns every queued player whose delay has passed, oldest first.
+	/// </summary>
+	private void ProcessRespawnQueue()
+	{
+		// Entries are queued in time order, so the first one still waiting ends the check.
+		while (playersToRespawn.Count > 0 && Time.realtimeSinceStartup - playerRespawnTimes[0] >= RespawnDelay)
+		{
+			Gentlemen RespawningPlayer = playersToRespawn[0];
+			playersToRespawn.RemoveAt(0);
+			playerRespawnTimes.RemoveAt(0);
+			if (RespawningPlayer != null)
+			{
+				RespawnPlayer(RespawningPlayer);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called once a queued player's respawn delay has passed.  Moves the player to their respawn point, if one is set.  Useful for overriding.
+	/// </summary>
+	/// <param name="player">
+	/// The player being respawned.
+	/// </param>
+	protected virtual void RespawnPlayer(Gentlemen player)
+	{
+		int PointIndex = player.PlayerID;
+		if (RespawnPoints != null && PointIndex >= 0 && PointIndex < RespawnPoints.Length && RespawnPoints[PointIndex] != null)
+		{
+			player.transform.position = RespawnPoints[PointIndex].position;
+			player.transform.rotation = RespawnPoints[PointIndex].rotation;
+		}
 	}
 	
 	#endregion Private Functions
